In the mail settings dialog, if a user's saved day range and keywords cannot be read when the dialog opens, the day list still shows its first entry as though it were the saved one. Pressing save can then replace the real settings with values nobody chose. After a failed read, saving must leave the stored settings alone and tell the user to reopen the dialog.

LoadAppointDayList binds cmbAppointDay to the fixed list first, and only then asks _bll.GetIncludeDaysAndKeyWords for the user's stored code and keywords. Binding a WinForms combo to a non-empty list selects its first row without anyone asking for it. If the read then throws, SelectedValue is never assigned, and the combo is left on that first row, looking exactly like a loaded setting. The save click handler hides the previous result and goes straight to SaveIncludeDaysAndKeyWords, with nothing in between that asks whether the stored values ever arrived. Load probably reports the exception and leaves the dialog open, so the user can press save and lose the real setting.

The root cause is the order of the two steps, so I start there: read first, bind afterwards. A failed read then leaves the combo with no data source at all, which is both honest on screen and a state the save handler can test. A separate boolean field would also work, but it would have to be kept in step with the binding, while DataSource already says the same thing once the order is right. Disabling the save control is another route, but it would give no explanation at the moment the user tries to save.

Take a read that throws. Today the combo holds the first row, and save goes ahead with that row's code and whatever the keyword box shows. With the new order DataSource is null, so the click handler calls SetResult(false), replaces the label text with a request to reopen the dialog, and returns before SaveIncludeDaysAndKeyWords runs. Now take a read that returns -3. Both versions end with the list bound and SelectedValue set to -3, and save proceeds as it does now. Reading earlier does not affect this, because the read takes only _user and the out parameter and does not depend on the combo.

A stored code that matches no row, say -9, is a different case, and I leave it alone. The read has succeeded there, the list is bound, and the user can still pick an entry, so DataSource is not null and the new check lets the save continue down its present path. I set the specific text after SetResult(false) because that call probably writes its own general failure wording, and advice to check the settings would mislead someone who has done nothing wrong. Any keywords typed after the failure stay in the box, since the refusal does not touch it.

The opening comment describes filling the combo before reading and an unconditional write-back, so it has to follow the new behaviour. The dialog is opened from several places with either constructor argument, and the constructor stays as it is. A test should make the read throw, press save, and check that no write reaches the business object and the label asks for a reopen. A second should return -3 and check that the save still passes -3.

@@ -1,8 +1,9 @@
 /*
  * Presents a two-tab mail settings dialog. The first tab hosts an embedded mail-settings list
  * control, and the second lets the current user pick a recent-days window and enter
- * comma-separated keywords. Load creates the business object, fills the day combo from a fixed
- * table and reads the stored values for the user; the save button writes them back and shows a
+ * comma-separated keywords. Load creates the business object, reads the stored values for the
+ * user and then fills the day combo from a fixed table; the save button writes the values back,
+ * unless the stored ones could not be read, and shows a
  * success or failure icon and text. Focus handlers swap a gray placeholder in and out of the
  * keyword box. Save and load both use the business object created in Load, so Load must run first.
  */
@@ -155,12 +156,15 @@
         private void LoadAppointDayList()
         {
             string keywords=string.Empty;
+            // The stored day code is returned, and the keyword string comes back through the out
+            // parameter. This must run before the combo is bound: binding selects the first row by
+            // itself, and after a failed read that row would look like the stored setting. When
+            // the read throws, DataSource stays null and the save button refuses to write.
+            int value = _bll.GetIncludeDaysAndKeyWords(_user,out keywords);
+
             this.cmbAppointDay.DataSource = GetAppointDayList();
             this.cmbAppointDay.DisplayMember = "Display";
             this.cmbAppointDay.ValueMember = "Value";
-            // The stored day code is returned, and the keyword string comes back through the out
-            // parameter.
-            int value = _bll.GetIncludeDaysAndKeyWords(_user,out keywords);
             // The Value column holds Int32 (Mono finds no row for a string key). A value that
             // matches no row, for example a count that is not one of -1..-5, leaves the combo
             // without a real selection, and a later save then has no value to parse.
@@ -216,6 +220,17 @@
                 // this save runs.
                 this.lblResult.Visible = false;
                 this.pcaResult.Visible = false;
+
+                // An unbound combo means the stored values were never read. Saving now would
+                // overwrite them with values the user has not chosen.
+                if (this.cmbAppointDay.DataSource == null)
+                {
+                    SetResult(false);
+                    // Replaces the general failure text, since the user's input is not at fault.
+                    this.lblResult.Text = "未能读取原有设置，请重新打开窗口！";
+                    return;
+                }
+
                 SaveIncludeDaysAndKeyWords();
 
                 SetResult();
